A SimpleImageCollection only takes images one at a time, each already exactly the owner's ImageSize. Toolbar and toolbox artwork often comes as one horizontal strip, and passing that to Add or Insert throws because its size differs, so every caller has to slice it by hand. Please let callers hand over a whole strip through AddStrip(strip), which returns the index of the first new entry, and InsertStrip(index, strip). Tiles go in left to right, colour-keyed like any single image. A strip that does not divide evenly must be refused with nothing stored. Existing members keep behaving as they do.

The collection has one notion of input: a single picture that already has the size the owner wants. Add copies the image into a new Bitmap, applies the owner's TransparentColor unless that is Transparent, and passes the copy to List.Add. OnInsert then compares the copy's Size with owner.ImageSize and throws when they differ. That rule is right for a single entry, but it leaves no way in for a strip holding several entries side by side.

Take an owner with ImageSize 16x16, and a 64x16 strip with four pictures in it. Today Add makes a 64x16 copy, colour-keys it, and OnInsert throws "Image size does not match the image list size". Insert ends the same way. The caller has to cut out four bitmaps and call Add four times, and also has to know the owner's ImageSize to do it, although the collection already holds the owner and reads that value itself.

I want two methods, AddStrip and InsertStrip, matching the existing pair Add and Insert. AddStrip returns the index of the first tile, which equals Count before the call, in line with what Add returns for one image. InsertStrip returns nothing, like Insert. AddStrip can simply insert at Count, so there is only one path that places tiles.

The other option is to make Add itself notice a wide image and cut it. I reject that. Add returns one index and stores one entry, and a caller who passes a 32x16 image by mistake to a 16x16 list gets an exception today. If Add split it silently, that mistake would become two odd entries. A separate name keeps the intent explicit and leaves Add's checks exactly as strict as they are.

Colour-keying has to be identical for tiles and single images. At the moment the sequence of new Bitmap, the comparison with Transparent and MakeTransparent is written out three times: in the indexer's setter, in Add and in Insert. A strip would need it a fourth time. I would rather move it into one private helper, CreateStoredCopy, and have all three existing paths and the strip path call it. The three sequences are the same in substance, Insert merely writing this.owner where the others write owner, so single images come out as before.

For the strip I key the whole copy once and cut tiles from it, instead of cutting first and keying each tile. The key colour comes from the owner and not from a corner pixel of the picture, so both orders should give the same pixels, and one pass is simpler. It also means the caller's strip is never modified, since only the copy is touched.

Cutting uses Bitmap.Clone with a rectangle and the copy's own pixel format. Drawing each region onto a fresh bitmap through Graphics would work too, but it brings in interpolation, compositing and resolution scaling, any of which can blur or shift small icons. Clone takes exactly the rectangle asked for. Each tile is a bitmap of its own, so the keyed strip copy can be disposed as soon as the tiles are cut.

The size check belongs before the copy. The strip's height must equal ImageSize.Height and its width must be a multiple of ImageSize.Width. For 16x16, a 70x16 strip leaves a remainder of 6 and is refused, and so is a 64x32 one, because rows are not part of this request. I also refuse a width of zero or less in ImageSize, otherwise the remainder would fail with a division by zero that tells the caller nothing useful. The failure uses a plain Exception, as OnInsert does, with a message that says strip, so it can be told apart from the single-image case.

Partial results worry me more than the check itself. If tiles were cut and stored in the same loop, a failure halfway through cutting would leave some of the strip in the list. So CutStrip produces the full array first, and InsertStrip only starts storing once every tile exists. An index outside the list makes the first List.Insert throw, so that case stores nothing either.

With the 64x16 strip and a collection that already has two entries, AddStrip returns 2 and Count becomes 6. The tiles come from x offsets 0, 16, 32 and 48 and sit at indices 2, 3, 4 and 5. InsertStrip(0, strip) on the same starting list puts them at 0 to 3 and moves the two earlier entries to 4 and 5. Using index + i for each tile is what keeps the left-to-right order; inserting every tile at the same index would reverse it.

Each tile still goes through List.Insert, so OnInsert runs for every one and its type and size checks stay in force. They should always pass, since each tile is a Bitmap cut to ImageSize. I prefer that to writing to the inner list directly, because the rule that nothing enters without passing OnInsert is worth more than a few saved comparisons. A strip exactly one tile wide then behaves just like Add on that image.

As for callers, SimpleImageList creates the collection with itself as owner, calls Add(image) and exposes the collection through its Images property. Add keeps its signature, its return value and its exception, so that code needs no change, and anyone holding Images can use the strip methods straight away. Whether SimpleImageList should offer a strip shortcut of its own is a separate question that I leave alone.

Reference lookups deserve a thought. The header says Contains, IndexOf and Remove match stored copies and not the caller's originals. The strip follows the same rule: the strip object is never an entry, so asking for its index gives nothing. Callers locate tiles from the index AddStrip returns. The header comment needs a sentence on strips, and the comment beside the size check in OnInsert should point to AddStrip, since that is where someone who passed a strip to Add ends up.

Tests should pin the return value and Count for the four-tile strip, and give each tile a distinct solid colour so that order and offsets are proven by reading a pixel from each entry. One case should use a key colour and check that those pixels have zero alpha in the tiles while the caller's strip is unchanged. Another should pass 70x16 and 64x32 and assert that it throws with Count as before. InsertStrip at 0 and at an index beyond Count cover placement and the range failure. Finally, Add with a 64x16 image must still throw the existing message, which guards against strips slipping in through the old entry point.

@@ -3,6 +3,8 @@
  * the indexer is copied into a new Bitmap, colour-keyed with the owner's TransparentColor unless
  * that is Transparent, and then stored. CollectionBase routes each store through OnInsert or
  * OnSet, which reject non-images and images whose size differs from the owner's ImageSize.
+ * AddStrip and InsertStrip take a horizontal strip instead, cut it into tiles of ImageSize and
+ * store each tile as an entry of its own, colour-keyed in the same way.
  * Contains, IndexOf and Remove compare references, so they match the stored copies, not the
  * caller's originals.
  */
@@ -57,12 +59,7 @@
             {
                 // The value is copied here as well, so setting the same image twice stores two
                 // distinct bitmaps.
-                Bitmap bitmap = new Bitmap(value);
-
-                if (owner.TransparentColor != System.Drawing.Color.Transparent)
-                {
-                    bitmap.MakeTransparent(owner.TransparentColor);
-                }
+                Bitmap bitmap = CreateStoredCopy(value);
 
                 // Assigning through List calls OnSet, which validates the copy before it replaces
                 // the old entry.
@@ -77,17 +74,25 @@
         [Description("Adds a image to the collection.")]
         public int Add(Image image)
         {
-            // The copy lets MakeTransparent change it without touching the caller's image.
-            Bitmap bitmap = new Bitmap(image);
-
-            // Transparent means no colour key, so no pixels are made transparent.
-            if (owner.TransparentColor != System.Drawing.Color.Transparent)
-            {
-                bitmap.MakeTransparent(owner.TransparentColor);
-            }
+            Bitmap bitmap = CreateStoredCopy(image);
 
             // List.Add returns the new entry's index, which equals the Count before the call.
             return List.Add(bitmap);
+        }
+
+        /// <summary>
+        /// Appends the tiles of a horizontal strip from left to right and returns the index of the
+        /// first one. Throws, and stores nothing, when the strip does not divide into tiles of the
+        /// owner's ImageSize.
+        /// </summary>
+        [Description("Adds all images of a horizontal strip to the collection.")]
+        public int AddStrip(Image strip)
+        {
+            int first = Count;
+
+            InsertStrip(first, strip);
+
+            return first;
         }
 
         [Description("Determines if a image is in the collection.")]
@@ -111,14 +116,26 @@
         {
             // Copied and colour-keyed the same way as in Add, so inserted images behave like added
             // ones.
-            Bitmap bitmap = new Bitmap(image);
-
-            if (this.owner.TransparentColor != System.Drawing.Color.Transparent)
-            {
-                bitmap.MakeTransparent(this.owner.TransparentColor);
-            }
+            Bitmap bitmap = CreateStoredCopy(image);
 
             List.Insert(index, bitmap);
+        }
+
+        /// <summary>
+        /// Inserts the tiles of a horizontal strip, so that the leftmost tile ends up at the given
+        /// index and the others follow it in order.
+        /// </summary>
+        [Description("Inserts all images of a horizontal strip at a specified index.")]
+        public void InsertStrip(int index, Image strip)
+        {
+            // All tiles are cut before the first one is stored, so a strip that cannot be cut
+            // leaves the collection as it was.
+            Bitmap[] tiles = CutStrip(strip);
+
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                List.Insert(index + i, tiles[i]);
+            }
         }
 
         [Description("Removes a image from the collection.")]
@@ -131,6 +148,54 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        [Description("Creates the colour-keyed copy of a image that the collection works with.")]
+        private Bitmap CreateStoredCopy(Image image)
+        {
+            // The copy lets MakeTransparent change it without touching the caller's image.
+            Bitmap bitmap = new Bitmap(image);
+
+            // Transparent means no colour key, so no pixels are made transparent.
+            if (owner.TransparentColor != System.Drawing.Color.Transparent)
+            {
+                bitmap.MakeTransparent(owner.TransparentColor);
+            }
+
+            return bitmap;
+        }
+
+        [Description("Cuts a horizontal strip into images of the image list size.")]
+        private Bitmap[] CutStrip(Image strip)
+        {
+            Size size = owner.ImageSize;
+
+            // The strip is a single row of whole tiles. The width test comes first because the
+            // remainder cannot be taken for a width of zero.
+            if (size.Width <= 0 || strip.Height != size.Height || strip.Width % size.Width != 0)
+            {
+                throw new Exception("Image strip size does not match the image list size");
+            }
+
+            Bitmap[] tiles = new Bitmap[strip.Width / size.Width];
+
+            // The whole strip is colour-keyed once. Each clone is a bitmap of its own, so the
+            // keyed strip is not needed after the loop.
+            using (Bitmap keyed = CreateStoredCopy(strip))
+            {
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    Rectangle bounds = new Rectangle(new Point(i * size.Width, 0), size);
+
+                    tiles[i] = keyed.Clone(bounds, keyed.PixelFormat);
+                }
+            }
+
+            return tiles;
+        }
+
+        #endregion // Private Methods
+
         #region Overrides
 
         [Description("Handles the Insert event for the list.")]
@@ -144,7 +209,8 @@
             }
 
             // The copy keeps the source's pixel size, so adding a 32x32 image to a 16x16 list
-            // throws here.
+            // throws here. So does a strip of several images, which has to go through AddStrip or
+            // InsertStrip to be cut into tiles first.
             if ((value as Image).Size != owner.ImageSize)
             {
                 throw new Exception("Image size does not match the image list size");
